A sound sequence can only be built from resource paths today. A clip assigned in the inspector as a dtNSoundNodeEditor entry cannot become a step of PlaySoundSequence unless it is also reachable by path and its settings are repeated by hand. Let such an entry be used as a sequence step with its own clip, volume, pitch and loop setting. Steps built from paths must behave as before.

A dtNSoundReproductableNode gets its clip in one way: InternalLoad assigns mAudioClip from ResourceManager.LoadSound(Path), without looking at what the field already holds. PlaySoundSequence calls that on every element, so even a step that arrived with a clip would have it replaced by whatever the path gives. The gap therefore has two halves: nothing turns an inspector entry into a step, and the load step would throw the clip away if something did.

I add a factory, CreateFromEditor, that takes a dtNSoundNodeEditor and copies its clip, Volume, Pitch and Loop into a step, leaving Path null. InternalLoad then returns early when Path is null and a clip is present. I prefer this to a second PlaySoundSequence for inspector entries, because one params array can then mix both kinds of step, and NSoundInstance already reads only AudioClip, Volume, Pitch, StereoPan and Loop from a node. I also avoid calling the factory Create: another one-argument overload taking a reference type would make a literal null argument ambiguous next to Create(string path).

Take an entry whose clip is B, with Volume 0.5, Pitch 1 and Loop true. Under the present lines, a step carrying that clip and no path would reach LoadSound(null) and lose B. Under the new lines the step has Path null, Volume 0.5, Pitch 1, StereoPan 0 and Loop true, and InternalLoad leaves B in place. A step from Create("sounds/intro") has a path, so the new condition is false and LoadSound("sounds/intro") runs exactly as it does now, including when the same array is played a second time.

The condition asks for both a null path and a clip. A step with neither still goes to LoadSound with a null path, as today, so an entry with an empty clip slot is not silently accepted; the factory's comment tells callers to check HasValues first. If someone assigns Path on a converted step afterwards, the path wins and the clip is loaded from it, which seems the least surprising reading. The inspector entry offers no pan, so the step is centred, matching the 0 that the short Create overloads use. Because the values are copied into a struct, later changes to the inspector entry do not reach a step that already exists. The comments that describe a step purely by its path need to mention the clip as well.

A test should convert an entry with a non-default volume and Loop set, call PlaySoundSequence with it next to a path step, and check that the converted step plays the very clip it was given with those settings, while the path step still resolves through the resource manager. It still has to be checked that PlaySoundSequence does not itself use Path for anything beyond loading, such as a lookup key; probably it does not, since the clip is resolved by the node.

@@ -1,5 +1,6 @@
 /*
- * Describes one step of a sound sequence by resource path and playback settings.
+ * Describes one step of a sound sequence by resource path, or by a clip taken from an inspector
+ * entry, and playback settings.
  * NSoundManager.PlaySoundSequence calls InternalLoad on each element to resolve its clip, then
  * NSoundInstance binds and plays the steps in order. The editor class instead holds a clip set in
  * the inspector and is read by NSoundReproductableList, which stops advancing at an entry whose
@@ -12,7 +13,8 @@
 namespace Assets.Scripts.com.dravazo.framewok.components.sound.data
 {
     /// <summary>
-    /// Value type that defines the audio csound clip referenced wit a series of parameters and the path.
+    /// Value type that defines the audio sound clip referenced with a series of parameters and either
+    /// the path or the clip itself.
     /// </summary>
     public struct dtNSoundReproductableNode
     {
@@ -43,6 +45,12 @@
         /// </summary>
         internal void InternalLoad()
         {
+            // A step made from an inspector entry brings its own clip and has no path to load.
+            if (Path == null && mAudioClip != null)
+            {
+                return;
+            }
+
             mAudioClip = WrapperReference.ResourceManager.LoadSound(Path);
         }
 
@@ -67,6 +75,23 @@
             result.Pitch = 1;
             result.StereoPan = 0;
             result.Loop = loop;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a sequence step from an inspector entry. Path stays null, so InternalLoad keeps the
+        /// clip of the entry. Check HasValues first: a step without clip is still loaded by path.
+        /// </summary>
+        public static dtNSoundReproductableNode CreateFromEditor(dtNSoundNodeEditor soundNode)
+        {
+            dtNSoundReproductableNode result = dtNSoundReproductableNode.M_Empty;
+            result.mAudioClip = soundNode.AudioClip;
+            result.Volume = soundNode.Volume;
+            result.Pitch = soundNode.Pitch;
+            // The inspector entry has no pan setting.
+            result.StereoPan = 0;
+            result.Loop = soundNode.Loop;
 
             return result;
         }
